The can-execute checks for the path selector's filter label and filter extension text boxes repeat the same logic: show the common value, show nothing when values differ, and disable the command for indicators. A change to that rule has to be made twice, and the two boxes can drift apart. Keep the rule in one place, with both commands behaving exactly as they do today.

CanSetFilterLabel and CanSetFilterExtension are the same method apart from the property they read. Each casts the parameter to ValueCommandParameter, collects the PathSelectorModel instances from the selection, takes the first model's text, and compares every model against it. Each then writes either that text or null to Value, and works out whether any model has Directionality.Indicator. The only real difference is FilterLabel in one and Filter in the other. PathSelectorViewModel adds both commands side by side, so a user probably sees the two text boxes together and expects them to follow one rule.

I want the shared body in a private method, CanSetFilterText, which takes the parameter, the selection and a Func<PathSelectorModel, string> that reads the text. The two existing handlers stay, with their names and signatures unchanged, because the commands probably refer to them by name. Each one becomes a single call with its own lambda. The shared method does not need host or site, since the present bodies never use them. I considered having CanSetFilterExtension call CanSetFilterLabel, but that cannot work: the label handler reads FilterLabel directly and would write a label into the extension box. Passing a property name as a string would also work, but it would lose the compiler's check that the property exists.

Two selectors with the labels "Images" and "Text" show that the result does not move. Today firstValue is "Images", the Any call finds "Text" different, allTheSame is false and Value becomes null. With the shared method, getText returns the same two labels, so the comparison and the null are the same. For the extension box, two selectors that both have "*.txt" give allTheSame true and Value "*.txt" today. The lambda model => model.Filter leads to the same value.

The edge cases are in the order of the steps, so I keep that order. The cast to ValueCommandParameter still comes before the selection is examined, so a parameter of the wrong type fails at the same point even when no path selector is selected. With no path selectors, the IsEmpty test still skips the block, which leaves Value untouched and returns true. Two null texts still count as equal, because the comparison is still string inequality. The comment on that comparison speaks of labels only, so it has to speak of texts once it covers filters as well. The summaries above the two handlers remain true, because the outcome they describe is unchanged.

A test should run both handlers over the same kinds of selection: equal texts, differing texts, an indicator among the selectors, and no path selector at all. The most useful case gives the selectors equal labels but different filters, and expects the common label in one box and null in the other. That case fails if either handler passes the wrong lambda, which is the one mistake this refactoring makes easy.

@@ -778,16 +778,26 @@
         /// </summary>
         private static bool CanSetFilterLabel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            return CanSetFilterText(parameter, selection, model => model.FilterLabel);
+        }
+
+        /// <summary>
+        /// Shared by the filter label and filter extension commands. Writes the text that getText
+        /// reads from the selected path selectors into the parameter's Value, or null when the
+        /// texts differ, and returns whether the command is enabled.
+        /// </summary>
+        private static bool CanSetFilterText(ICommandParameter parameter, IEnumerable<IViewModel> selection, Func<PathSelectorModel, string> getText)
+        {
             var valueParameter = (ValueCommandParameter)parameter;
             bool enabled = true;
 
             var models = (from vm in selection.OfType<PathSelectorViewModel>().WhereNotNull() select (PathSelectorModel)vm.Model).WhereNotNull();
             if (!models.IsEmpty())
             {
-                string firstValue = models.First().FilterLabel;
+                string firstValue = getText(models.First());
                 // "Not any differs" is equivalent to "all equal", and string != compares by value,
-                // so two null labels also count as the same.
-                bool allTheSame = !models.Any(x => x.FilterLabel != firstValue);
+                // so two null texts also count as the same.
+                bool allTheSame = !models.Any(x => getText(x) != firstValue);
                 valueParameter.Value = allTheSame ? firstValue : null;
                 // Indicator direction decides enabling only once at least one path selector is
                 // selected.
@@ -831,20 +841,7 @@
         /// </summary>
         private static bool CanSetFilterExtension(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var valueParameter = (ValueCommandParameter) parameter;
-            bool enabled = true;
-
-            var models = (from vm in selection.OfType<PathSelectorViewModel>().WhereNotNull() select (PathSelectorModel)vm.Model).WhereNotNull();
-            if (!models.IsEmpty())
-            {
-                string firstValue = models.First().Filter;
-                // As with the labels, equal or both-null filters count as the same.
-                bool allTheSame = !models.Any(x => x.Filter != firstValue);
-                valueParameter.Value = allTheSame ? firstValue : null;
-                enabled = !models.Any(x => x.GetDirection() == Directionality.Indicator);
-            }
-
-            return enabled;
+            return CanSetFilterText(parameter, selection, model => model.Filter);
         }
 
         /// <summary>
